The check that blocks an action while warriors are recovering looks at the whole recovery queue of the user. A recovery in one city therefore holds up an action in another, and the speed-up offered may belong to the wrong city. Code that knows its city should be able to run this check for that city alone, and also ask whether a city is recovering without opening the dialog. It should be told as well when a city's last recovery ends, so that blocked controls can be released. Callers that give no city must get exactly today's behaviour.

CheckRecoveryUnits decides on one condition: User.RecoveryQueue.Count == 0. If that holds it returns true, and otherwise it opens the alert dialog. Nothing in the condition refers to a city, although every queue entry carries one: the Yes action already passes queueItem.Value.CityId to ShowHospitalSpeedup. The information needed for a narrower answer is there and simply goes unused when the decision is made.

The same gap shows up a second time inside the Yes action. It takes User.RecoveryQueue.First() and offers that entry for speed-up. With recoveries in two cities, the offered entry is whichever the dictionary enumerates first, which has nothing to do with the city the player is acting in. Narrowing only the opening condition would leave a dialog that blocks for one city and sends the player to speed up another, so both spots have to use the same filter.

Two entries make this concrete. Say key 7 belongs to city 2 and key 9 to city 5, enumerated in that order. Today a caller working in city 3 gets false and a dialog, because the count is 2. A caller working in city 5 also gets false, and pressing Yes opens the speed-up for city 2, key 7. Paying to finish that one does nothing for city 5.

With the city taken into account, asking for city 3 finds no matching entry and returns true without a dialog. Asking for city 5 skips key 7, opens the dialog, and Yes leads to ShowHospitalSpeedup with city 5 and key 9. Asking without a city still gives false and still offers city 2, key 7, because an absent filter accepts the first entry enumerated, which is what First() returns.

I keep the parameterless CheckRecoveryUnits and let it forward to an overload taking int?, where null means every city. The building removal and hospital screens call it with no argument, and those calls must compile and behave as they do now. Whether a hospital in one city may really be demolished while another city recovers is a game rule that the server probably enforces, so I do not switch any caller over here. That has to be checked before a caller starts passing its city.

An optional parameter on the existing method would look shorter, but it would change that method's signature, whereas a separate overload leaves the old one in place. Plain int with a reserved value for "any city" is worse, since I would have to assume some id is never used. A nullable int says the same thing without that assumption, and an ordinary int argument converts to it.

The search itself goes into one private helper, FindRecovery, which walks the queue, skips entries of other cities when a city is given, and hands back the key and city of the first match. The opening test and the Yes action both rely on it, so they cannot disagree about what counts as a match. It returns the two ids and not the entry because those are the only values the speed-up call needs.

The Yes action must search afresh and not reuse what was found when the dialog opened. The present code rechecks the count for that reason: the last recovery may finish while the dialog is on screen. The city version has one more case, where this city's entry has gone but another city's remains. A bare count would be non-zero there and lead to the wrong city, while a new filtered search finds nothing and simply returns after the dialog has closed.

Some callers need the answer without the dialog, for instance to decide how a button looks when a screen opens. Calling CheckRecoveryUnits for that would pop up an alert as a side effect. I therefore make the question public as IsRecovering, with the same nullable argument, and CheckRecoveryUnits becomes that question plus the dialog.

A screen that disables a control also needs to know when to enable it again. RecoveryQueueChanged is a weak signal for this: every key in the batch is added to ids, even when a Remove matches nothing stored, so a listener has to reread the queue to learn whether a city is done. I add a CityRecoveryFinished event that carries the city id and is raised only when a removal really takes out the city's last entry.

For the removal I take the city from the stored entry, not from the batch. The stored entry is what the search looks at, and its timer is the one being unregistered, so using its CityId keeps the announcement consistent with what IsRecovering says. The batch's own CityId is probably the same in practice, but nothing here needs to depend on that. Each affected city is noted once, so removing two entries of one city in one batch leads to one announcement.

The order matters a little. RecoveryQueueChanged goes out first with the same arguments as today, and the city announcement follows it. Emptiness is tested at the moment of raising, after those listeners have run, so if one of them causes a new recovery to be queued synchronously for that city, the announcement is withheld. In the example, removing key 7 announces city 2 while key 9 still keeps the unfiltered check blocked. Repeating that removal announces nothing, because the key is no longer stored, though RecoveryQueueChanged still reports 7.

Add and Update batches never announce anything, since only the removal branch records a city. A city whose recoveries were never known to the client gets no announcement either, which is right because nothing was blocked on its account. A listener that subscribes late should ask IsRecovering once and then rely on the event, as the event reports only the transition.

Tests should pin down the unfiltered results first: an empty queue gives true, and a non-empty one gives false with the first enumerated entry offered. Then the filtered ones: a city without entries passes while another is busy, and Yes for a busy city offers its own entry, or nothing if that entry has vanished meanwhile. For the event, I would cover removing one of two entries of a city, removing both in one batch, and repeating a removal, expecting zero, one and zero announcements. The comments on the class and on the queue handler also need to mention the per-city side, so that the description stays complete.

@@ -5,7 +5,9 @@
  * Each handler applies Add, Update or Remove to every item in the batch, then notifies listeners
  * once. Recovery-unit changes also refresh the pin effect on hospital building views, at once or
  * when a view finishes loading. CheckRecoveryUnits lets an action go ahead only when no recovery
- * is running, and otherwise offers a speed-up dialog.
+ * is running, either in any city or in one given city, and otherwise offers a speed-up dialog.
+ * IsRecovering answers the same question without a dialog, and CityRecoveryFinished announces the
+ * end of a city's last recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
     public event Parameter3Handler<UpdateTypes, int, List<UnitId>> RecoveryChanged;
     public event Parameter3Handler<UpdateTypes, int, List<int>> RecoveryQueueChanged; 
 
+    /// <summary>
+    /// Raised with the city id when a Remove batch takes out the last recovery entry of that city.
+    /// It follows RecoveryQueueChanged, and a removal that found nothing does not raise it. Other
+    /// cities may still be recovering.
+    /// </summary>
+    public event Action<int> CityRecoveryFinished;
+
     #endregion
 
     #region Methods
@@ -49,7 +58,28 @@
     /// </summary>
     public bool CheckRecoveryUnits()
     {
-        if (User.RecoveryQueue.Count == 0)
+        return CheckRecoveryUnits(null);
+    }
+
+    /// <summary>
+    /// Tells whether the given city has an entry in the recovery queue, without opening a dialog.
+    /// Null asks about every city.
+    /// </summary>
+    public bool IsRecovering(int? cityId)
+    {
+        int queueKey;
+        int queueCityId;
+        return FindRecovery(cityId, out queueKey, out queueCityId);
+    }
+
+    /// <summary>
+    /// The same check limited to the recoveries of one city; null looks at every city. The entry
+    /// offered for speed-up is picked with the same limit, so a recovery elsewhere neither blocks
+    /// the caller nor is offered in place of the city's own.
+    /// </summary>
+    public bool CheckRecoveryUnits(int? cityId)
+    {
+        if (!IsRecovering(cityId))
         {
             return true;
         }
@@ -58,17 +88,18 @@
                                      () =>
                                          {
                                              PanelManager.Back();
-                                             // Rechecked because the queue may have emptied while
-                                             // the dialog was open, for example when the last
-                                             // recovery finished.
-                                             if (User.RecoveryQueue.Count == 0)
+                                             // Searched again because the queue may have changed
+                                             // while the dialog was open, for example when the
+                                             // last recovery finished.
+                                             int queueKey;
+                                             int queueCityId;
+                                             if (!FindRecovery(cityId, out queueKey, out queueCityId))
                                              {
                                                  return;
                                              }
-                                             // Only the first entry in the dictionary's
+                                             // Only the first matching entry in the dictionary's
                                              // enumeration order is offered for speed-up.
-                                             var queueItem = User.RecoveryQueue.First();
-                                             PanelManager.ShowHospitalSpeedup(queueItem.Value.CityId, queueItem.Key, null);
+                                             PanelManager.ShowHospitalSpeedup(queueCityId, queueKey, null);
                                          }, Language.Common.Yes,
                                      PanelManager.Back, Language.Common.Noo, false);
         return false;
@@ -262,10 +293,12 @@
 
     /// <summary>
     /// Mirrors QueueChangedHandler but works on the user's RecoveryQueue, which CheckRecoveryUnits
-    /// reads.
+    /// reads. It also announces each city whose last entry was removed by the batch.
     /// </summary>
     private void RecoveryQueueChangedHandler(UpdateTypes type, Data.RecoveryEventData data)
     {
+        // Cities that really lost an entry, each listed once.
+        List<int> removedCities = new List<int>();
         List<int> ids = new List<int>();
 
         foreach (Data.RecoveryData queueData in data.QueueList)
@@ -285,8 +318,15 @@
                 case UpdateTypes.Remove:
                     if (User.RecoveryQueue.ContainsKey(queueData.QueueKey))
                     {
-                        RemoveTimer(User.RecoveryQueue[queueData.QueueKey]);
+                        // The city is read from the stored entry, which is the one FindRecovery
+                        // looks at.
+                        var storedItem = User.RecoveryQueue[queueData.QueueKey];
+                        RemoveTimer(storedItem);
                         User.RecoveryQueue.Remove(queueData.QueueKey);
+                        if (!removedCities.Contains(storedItem.CityId))
+                        {
+                            removedCities.Add(storedItem.CityId);
+                        }
                     }
                     break;
             }
@@ -295,6 +335,35 @@
 
         if (RecoveryQueueChanged != null)
             RecoveryQueueChanged(type, data.CityId, ids);
+
+        // Tested only now, so a city that got a new recovery from a listener above is not
+        // announced as finished.
+        foreach (int removedCity in removedCities)
+        {
+            if (CityRecoveryFinished != null && !IsRecovering(removedCity))
+                CityRecoveryFinished(removedCity);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first recovery entry in the dictionary's enumeration order that belongs to the
+    /// city, or the first of all when cityId is null. Both out values are 0 when nothing matches.
+    /// </summary>
+    private bool FindRecovery(int? cityId, out int queueKey, out int queueCityId)
+    {
+        foreach (var queueItem in User.RecoveryQueue)
+        {
+            if (cityId.HasValue && queueItem.Value.CityId != cityId.Value)
+            {
+                continue;
+            }
+            queueKey = queueItem.Key;
+            queueCityId = queueItem.Value.CityId;
+            return true;
+        }
+        queueKey = 0;
+        queueCityId = 0;
+        return false;
     }
     
     /// <summary>
